Several dungeons can use the same scene, but a lookup by scene id only ever gives one of them: the dungeon that comes last in the config. The others cannot be found from the scene at all, so code that knows only the scene cannot tell that there is a choice, let alone offer it. We want a way to ask for every dungeon that uses a given scene, in config order, with an empty result when there is none. Callers should be free to sort or trim what they get. The existing single-dungeon lookup must keep its present answers.

The dungeon load stores each row twice: in dungeonRefTable under its id, and in dungeonSceneTypeTable under its dungeonScene. The second assignment is a plain overwrite, and the comment above it says as much: when two dungeons share a scene, the later row is kept. The lookup by scene then casts whatever sits under the scene id to one DungeonRef. So the information is lost while the table is being filled, and nothing the getter does afterwards can bring it back from that index.

Take three rows in file order: id 101 with scene 5, id 102 with scene 7, id 103 with scene 5. Today dungeonSceneTypeTable ends up as 5 → 103 and 7 → 102. Asking for scene 5 gives 103, with no hint that 101 exists. With the new lines a separate index holds 5 → [101, 103] and 7 → [102], so asking for all dungeons of scene 5 gives both, scene 7 gives a list of one, and scene 9 gives an empty list.

I considered changing what dungeonSceneTypeTable holds, from a row to a list, and having the current lookup take the last element. That would save a table, but it is a shared member of a partial class, and anything else that reads it as a DungeonRef would silently get null from its cast. A second index beside it costs one reference per row plus a small list per scene, and leaves the existing assignment and getter alone. The single lookup therefore answers 103 for scene 5 exactly as before.

The other candidate is to scan dungeonRefTable on every call and collect the matches. The header comment says other getters do that, and it would need no extra state. Two things put me off. The order would then depend on how FDictionary enumerates, while I want config order, which the fill loop gives for free. And this table already pays for an index by scene, so grouping the rows in the same loop is the natural extension. Appending in file order also gives a handy relation: the last entry of a scene's list is always the row that the single lookup returns, because both are written in the same pass.

Appending brings one hazard that overwriting does not have. If the table is loaded a second time, an overwritten index heals itself, but lists would grow: scene 5 would become [101, 103, 101, 103]. So the new index has to be cleared together with the other two before LoadAsset starts. A failed load then leaves it empty too, since the rows are only added on success.

A repeated id is the other edge. dungeonRefTable keeps only the later of two rows with the same id, while the scene list would hold both. I leave that as it is. The present scene index behaves in a similar way, as a replaced row stays there if its scene differs from that of the later row, and filtering the list would break the match between its last entry and the single lookup. Ids in a config file are probably unique anyway.

For the result, I hand out a fresh list each time instead of the stored one. A caller that sorts or removes entries would otherwise alter what every later caller sees. When the scene has no dungeon I return an empty list and log nothing: asking which dungeons use a scene is a fair question with zero as a fair answer, and a caller can loop over the result without a null test. The header comment describes only a second index, so it needs a sentence about the per-scene list.

A test should load rows like the three above and pin down that scene 5 gives 101 then 103, that the single lookup still gives 103, and that an unknown scene gives an empty list and not null. It should also clear a returned list and ask again, expecting both rows, and run the load twice, expecting two entries and not four.

@@ -4,7 +4,8 @@
  * load. The load's callback lowers pendings and, on success, stores every row under its key, where
  * a later row with the same key replaces an earlier one. Most keyed getters log an error and
  * return null for a missing key. Other getters scan all values for a matching field, and a few
- * tables get a second index (by scene, position or normal level) filled in the same callback.
+ * tables get a second index (by scene, position or normal level) filled in the same callback. The
+ * dungeon table also gets a third one, which lists every dungeon of a scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -1040,11 +1041,19 @@
 
 	#region 副本场景
 
+	/// <summary>
+	/// Maps a scene id to a List of every DungeonRef that uses the scene, in file order.
+	/// dungeonSceneTypeTable keeps only the last of them.
+	/// </summary>
+	protected FDictionary dungeonSceneListTable = new FDictionary();
+
 	public void InitDungeonRefTable()
 	{
 		pendings ++;
 		dungeonRefTable.Clear();
 		dungeonSceneTypeTable.Clear();
+		// The lists are appended to, so a reload must start from an empty index.
+		dungeonSceneListTable.Clear();
 		AssetMng.instance.LoadAsset<DungeonRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "dungenConfig" + extension, 
 			(_table,_result)=>
 			{
@@ -1057,6 +1066,14 @@
 						// The second index maps dungeonScene to its row for lookups by scene id.
 						// When two dungeons share a scene, the later row is kept.
 						dungeonSceneTypeTable[_table.infoList[i].dungeonScene] = _table.infoList[i];
+						// The third index keeps all of them. Rows A (scene 5), B (scene 7) and C
+						// (scene 5) give 5 → [A, C] and 7 → [B].
+						if(!dungeonSceneListTable.ContainsKey(_table.infoList[i].dungeonScene))
+						{
+							dungeonSceneListTable[_table.infoList[i].dungeonScene] = new List<DungeonRef>();
+						}
+						List<DungeonRef> sceneDungeons = dungeonSceneListTable[_table.infoList[i].dungeonScene] as List<DungeonRef>;
+						sceneDungeons.Add(_table.infoList[i]);
 
 					}
 				}
@@ -1085,6 +1102,24 @@
 		}
 		
 		return dungeonSceneTypeTable[_sceneID] as DungeonRef;
+	}
+
+	/// <summary>
+	/// Returns every dungeon that uses the scene, in file order; the last one is the row that
+	/// GetDungeonSceneTypeRef returns. The list is empty, with no error log, when no dungeon uses
+	/// the scene.
+	/// </summary>
+	public List<DungeonRef> GetDungeonRefListByScene(int _sceneID)
+	{
+		// A new list on each call, so callers may sort or change it without touching the index.
+		List<DungeonRef> _list = new List<DungeonRef>();
+
+		if(dungeonSceneListTable.ContainsKey(_sceneID))
+		{
+			_list.AddRange(dungeonSceneListTable[_sceneID] as List<DungeonRef>);
+		}
+
+		return _list;
 	}
 
 	#endregion
